The test program always runs every check against the server, and there is no way to run just some of them. That hurts on reruns. The installer check only passes on a database without the stat rows, so running the suite a second time against the same database always fails there. Someone working on the pie chart also has to wait for every report and query check.

I'd like extra command-line arguments after the server root to pick tests by part of their name, ignoring case. Tests left out should be reported as skipped rather than silently dropped. A filter that matches no test should make the run fail, so that a typo cannot give a green result. With no filters, the output and exit code should stay exactly as they are.

Every check in Main goes through Test, which runs the body, counts a pass or a failure and prints a PASS or FAIL line. Main reads only args[0] as the server root and ignores any further arguments. The only way to narrow a run is to edit the source. The cost of that shows in the installer check. Its comment says it needs a database without the stat rows, and it expects both `umbracoApp` and `umbracoAppTree` to count 0 before installing. After one full run those counts are 1, so every later run against the same database reports at least one failure, however healthy the rest is.

Because everything already funnels through Test, that is the one place where selection belongs. I'll keep the name filters in a static dictionary keyed by the filter text, compared with OrdinalIgnoreCase. The value records whether the filter has matched at least one test name so far. When the dictionary is empty, every test is selected, which keeps today's behaviour. When it has entries, a test runs if its name contains any filter, ignoring case. A small Selected method does the check. It walks a ToList copy of the keys because it sets entries while looping. It marks every filter that matches, not only the first, so overlapping filters are all counted as used.

I chose substring matching over regular expressions or exact names. The test names are long sentences such as "drawPie.aspx answers GIF to Internet Explorer", so typing a whole name is clumsy, and a regex would make ordinary characters like the dot in the names mean something else. A substring such as "pie" or "drawStat" is what a person naturally types. Ignoring case matters because names mix "drawStat", "GetMostPopular" and lower-case phrases.

A deselected test is not just left out. Test prints "SKIP " plus the name and increments a new skipped counter, then returns without calling the body. That way the output still lists all thirteen checks and makes clear what was left out. The body never runs, so a skipped test cannot throw or touch the server or the database.

The summary line gets ", N skipped" only when skipped is above zero. Without filters nothing is ever skipped, so the line stays "passed, failed" exactly as it is now, and any script that reads it sees no difference. The exit code follows the same idea. It is 0 when no selected test failed and every filter matched something, and 1 otherwise. Without filters the unmatched flag is false, so the result reduces to today's `failed == 0 ? 0 : 1`.

A filter that matches nothing needs its own handling. Otherwise a misspelt filter such as "drawPei" would skip all thirteen tests and print "0 passed, 0 failed, 13 skipped" with exit code 0, which looks like success. After the last test, Main prints "NO MATCH " plus the filter for every dictionary entry still false, and the unmatched flag forces exit code 1. Main works this out after all the Test calls, so it reflects every name.

Here is one example. With the arguments `http://localhost:8080 pie`, the present code ignores "pie" and runs all thirteen tests, and on a database that has already been installed the installer check fails. Under the new code, "pie" is contained in "drawPie.aspx draws a 3D pie" and, ignoring case, in "drawPie.aspx answers GIF to Internet Explorer". Those two run and the other eleven print SKIP. The summary reads "2 passed, 0 failed, 11 skipped" if both pass, and the exit code is 0.

Here is a second example. `http://localhost:8080 getmostpopular print` selects the two GetMostPopular tests through the first filter and "print mode shows only the print layout" through the second. "a failing query reaches the caller as SqlException" does not contain either filter, so it is skipped even though it calls GetMostPopular in its body. The filter acts only on the name, which is what I want.

Edge cases: an empty-string argument is contained in every name, so it selects everything and counts as matched, which is harmless. Two filters that differ only in case collapse into one key, because I assign through the indexer instead of Add, so they do not throw. args[0] is still required. The existing comment about throwing with no argument stays true, and I extend it to say that later arguments are filters. Code in Main outside the Test bodies, such as the date windows and the rows function, still runs. It only computes values or defines a lambda, so it costs nothing when the tests that use it are skipped.

The comments need to follow. The file's header comment says it prints passed and failed counts, and it should now mention the filters and the skipped count. The class summary says each check runs through Test and that Main turns the failure count into the exit code. It should say that Test may also skip a check and that an unmatched filter fails the run. The comment on the exit code has to name the new condition. The installer check's comment is where a reader learns about the fresh-database requirement, so I point out there that on an installed database this check can be left out by naming filters for the others.

I considered putting the filter check at each call site, or adding a second test method for the HTTP checks. Both would touch all thirteen calls, and a call site could easily be missed. One check inside Test covers every current and future test without changing any of them. No check is loosened. A selected test runs exactly the same body with the same expectations, and the full run without arguments is unchanged.

To check the change by hand, I would run with no filters and confirm the output and exit code match today's. Then I would run with "pie" and expect two PASS lines and eleven SKIP lines. Then I would run with a nonsense filter and expect thirteen SKIP lines, one NO MATCH line and exit code 1.

@@ -1,5 +1,6 @@
 // Tests for each job: the Helper queries in-process against the SQL Server stand-in, the pages,
-// the tree and the installer over HTTP (run.sh test starts both). Prints passed and failed counts.
+// the tree and the installer over HTTP (run.sh test starts both). Arguments after the server root
+// pick tests by part of their name. Prints passed and failed counts, and skipped ones if any.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Each check runs through Test, so one failing check is counted and printed and the rest still
-/// run. Main turns the failure count into the process exit code.
+/// run. Test also skips a check whose name matches none of the filters given on the command line.
+/// Main turns the failure count, and any filter that matched no test, into the process exit code.
 /// </summary>
 class Tests {
 	/// <summary>
@@ -25,7 +27,13 @@
 	/// Request opens.
 	/// </summary>
 	static string Base;
-	static int passed, failed;
+	static int passed, failed, skipped;
+	/// <summary>
+	/// Name filters from the command-line arguments after the server root. When there are any, a
+	/// test runs only if its name contains one of them, ignoring case. Each filter remembers
+	/// whether it matched a test, so that a filter naming no test can be reported.
+	/// </summary>
+	static Dictionary<string, bool> Filters = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
 	/// Read once, so the week and month windows, the query arguments and the expected "Report
 	/// Period" strings all use the same instant.
@@ -37,6 +45,11 @@
 	/// a SqlException. Its message becomes the FAIL line.
 	/// </summary>
 	static void Test(string name, Action body) {
+		if (!Selected(name)) {
+			skipped++;
+			Console.WriteLine("SKIP " + name);
+			return;
+		}
 		try {
 			body();
 			passed++;
@@ -45,6 +58,22 @@
 			failed++;
 			Console.WriteLine("FAIL " + name + ": " + e.Message);
 		}
+	}
+
+	/// <summary>
+	/// With no filters every test is selected. Otherwise every filter contained in the name is
+	/// marked as matched, not only the first, and the test is selected if there was at least one.
+	/// </summary>
+	static bool Selected(string name) {
+		if (Filters.Count == 0)
+			return true;
+		bool any = false;
+		foreach (string f in Filters.Keys.ToList())
+			if (name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0) {
+				Filters[f] = true;
+				any = true;
+			}
+		return any;
 	}
 
 	static void Expect(bool ok, string what) {
@@ -144,8 +173,11 @@
 	}
 
 	static int Main(string[] args) {
-		// With no argument this throws before any test runs.
+		// With no argument this throws before any test runs. Any further arguments are name
+		// filters, and a test whose name contains none of them is skipped.
 		Base = args[0];
+		foreach (string f in args.Skip(1))
+			Filters[f] = false;
 		DateTime week = Now.AddDays(-7), month = Now.AddDays(-30);
 
 		// Most-popular-pages queries (human sessions only, between the dates, ranked by views).
@@ -261,7 +293,8 @@
 		// The installer and the Reports tree.
 		Func<string, int> rows = table => (int)SqlHelper.ExecuteScalar(umbraco.GlobalSettings.DbDSN, CommandType.Text, "select count(*) from " + table + " where appAlias = 'stat'");
 		// This needs a database without the stat rows. Installing twice must still leave exactly
-		// one row in each table.
+		// one row in each table. On a database already installed, leave this test out by naming
+		// the others as filters.
 		Test("the installer registers the app and its tree once", () => {
 			Expect(rows("umbracoApp") == 0 && rows("umbracoAppTree") == 0, "rows before");
 			Page("/umbraco/install.aspx");
@@ -278,8 +311,14 @@
 			Has(tree, "text=\"Page Details\" action=\"javascript:openStat('pageDetails');\"");
 		});
 
-		Console.WriteLine(passed + " passed, " + failed + " failed");
-		// Exits with 0 only when every test passed, and with 1 otherwise.
-		return failed == 0 ? 0 : 1;
+		// A filter that matched no test is reported and fails the run, so a misspelt filter
+		// cannot skip everything and still exit with 0.
+		foreach (string f in Filters.Keys.Where(f => !Filters[f]))
+			Console.WriteLine("NO MATCH " + f);
+		bool unmatched = Filters.Values.Contains(false);
+		Console.WriteLine(passed + " passed, " + failed + " failed" + (skipped > 0 ? ", " + skipped + " skipped" : ""));
+		// Exits with 0 only when every test that ran passed and every filter matched a test, and
+		// with 1 otherwise.
+		return failed == 0 && !unmatched ? 0 : 1;
 	}
 }
